When a downloaded print format, print parameter or order channel lacks a field that the local row needs, writing it fails with a bare null-reference error. The message says neither which field is absent nor which record it belongs to, so someone has to search the whole downloaded array by hand. We want the failure to state the kind of record, its Id and Name where it has them, and the required fields found missing. Such a record must still fail as it does today. Complete records, and fields that are present but null or empty, must be handled exactly as now.

The row-filling methods read their required values by indexing the JSON object and calling ToString on the result. JObject's string indexer returns null for an absent key, so the call on it throws a NullReferenceException. That exception's text is generic and carries neither the key name nor anything about the object being read. The comment in SetCustomPrintRow already says that such a failure rolls back the caller's batch, so one incomplete record costs the whole download and leaves no clue about which record caused it.

Take a print format with Id 12 and Name "Kitchen" that has no BranchId. At present, SetCustomPrintRow stores TenantId, reaches `_obj["BranchId"].ToString()` and throws the generic null-reference text. With the check in place, the exception reads "print format (Id=12, Name=Kitchen) is missing: BranchId". If TenantId is absent as well, the same message ends with "TenantId, BranchId". An order channel holding only TenantId 1 and Name "A" gives "order channel (Id=, Name=A) is missing: Id". The empty Id there is itself informative, and Name still helps to find the record.

One alternative is to give these fields fallbacks, as SetOrderChannelRow does for everything except Id. I don't want that here. A print format stored with an invented branch or ticket type would be silently wrong, which is worse than a rejected download. The record should keep failing, and only the explanation should improve.

Another alternative is to replace each `_obj["X"].ToString()` with a reader that throws a named error. That touches every assignment and stops at the first absent key, so a record with three gaps would take three attempts to diagnose. A single check at the top of each method collects all the gaps in its list and leaves the assignments alone. The cost is that the list of names has to stay in step with the assignments below it. If someone forgets to extend the list, the result is only the old generic error for that one field.

SetCustomPrintParamRow needs two checks because it reads from two objects. TenantId, BranchId and the Id stored as MasterId come from `obj`, while the remaining columns come from `_obj`. One caller passes a parameter object together with a separate outer object, so checking every name against a single object would reject valid data. The messages use different labels, "print parameter master" and "print parameter", so the reader knows which object to open. The `obj` check runs first, so when both groups have gaps, only the first group is reported. I accept that, because merging the two would blur which object is at fault. The existing comment says that the caller passes the same object for both, which is not true of every caller, so I correct it as well.

The definition of missing must match what fails today. A key holding JSON null is returned as a JToken, not as a C# null, and its string form is empty, so it does not trip the null-reference error. Comparing `_obj[name]` with null therefore flags exactly the absent keys and lets JSON null and empty strings through. ParentName is not in the list, because it is optional and its absence is legitimate.

Callers can notice two things: the message text, and the exception type, which becomes InvalidOperationException instead of NullReferenceException. The callers probably catch Exception in general, but it is worth checking that none of them singles out the old type. The check also runs before the first SetValue, so a rejected row stays unfilled instead of partly filled.

Tests should pin down a print format without BranchId, one lacking two fields, and an order channel without Id, asserting that the message contains the field names and the Id or Name. They should also cover a key present with JSON null, which must pass the check, and a print parameter without ParentName, which must still be accepted. A last case should pass two different objects to SetCustomPrintParamRow and confirm that each is checked only for its own fields.

@@ -199,8 +199,10 @@
         private void SetCustomPrintRow(DataRow _row, JObject _obj)
         {
             // Every column except PrinterSize is copied as the string form of its JSON value. A
-            // key missing from the object makes ToString throw on null, and that failure rolls
-            // back the caller's batch.
+            // key missing from the object is reported by name before any column is filled, and
+            // that failure rolls back the caller's batch.
+            CheckRequiredFields("print format", _obj,
+                "TenantId", "BranchId", "PaperWidth", "Name", "TicketSetType", "CreateTime", "UpdateTime");
             Table.SetValue(_row, "TenantId", _obj["TenantId"].ToString());
             Table.SetValue(_row, "BranchId", _obj["BranchId"].ToString());
             // PaperWidth is a code mapped to a size label: "0" gives 58mm, "1" gives 76mm and "3"
@@ -239,7 +241,12 @@
         private void SetCustomPrintParamRow(DataRow _row, JObject _obj, JObject obj)
         {
             // TenantId, BranchId and MasterId are read from obj and the other columns from _obj.
-            // The caller passes the same object for both.
+            // UpdateCustomPrintParamRow passes the same object for both, but a caller may pass two
+            // different ones, so each object is checked only for the fields it supplies.
+            CheckRequiredFields("print parameter master", obj, "TenantId", "BranchId", "Id");
+            CheckRequiredFields("print parameter", _obj,
+                "Name", "Text", "Type", "Enabled", "FontSize", "FontBold", "DisplayText",
+                "ImageWidth", "ImageHeight", "SortNo");
             Table.SetValue(_row, "TenantId", obj["TenantId"].ToString());
             Table.SetValue(_row, "BranchId", obj["BranchId"].ToString());
             Table.SetValue(_row, "Name", _obj["Name"].ToString());
@@ -398,6 +405,7 @@
             "LastOperId": 1001,
             "LastOperDate":"0001-01-01 00:00:00"
              * */
+            CheckRequiredFields("order channel", _obj, "Id");
             Table.SetValue(_row, "Id", _obj["Id"].ToString());
             // Id is the only required field. Every other key falls back to a default when it is
             // missing or empty: "0" for ids, type and SortNo, "" for text and dates, "false" for
@@ -458,6 +466,29 @@
                 return false;
         }
 
+        /// <summary>
+        /// 检查json对象是否包含必需字段，缺少时抛出列明记录和字段名的异常
+        /// </summary>
+        /// <param name="recordKind">记录类型，用于错误信息</param>
+        /// <param name="_obj"></param>
+        /// <param name="names">必需字段名</param>
+        private void CheckRequiredFields(string recordKind, JObject _obj, params string[] names)
+        {
+            // Only an absent key counts as missing. A key that holds JSON null or an empty string
+            // passes, because its string form can still be read.
+            var missing = names.Where(name => _obj[name] == null).ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+            // Id and Name identify the record; either one is left blank when it is absent too.
+            throw new InvalidOperationException(string.Format("{0} (Id={1}, Name={2}) is missing: {3}",
+                recordKind,
+                ConvertJTokenToStr(_obj["Id"]),
+                ConvertJTokenToStr(_obj["Name"]),
+                string.Join(", ", missing)));
+        }
+
         private string ConvertJTokenToStr(JToken jToken)
         {
             // A null token gives "", otherwise its string form. Unlike the numeric helpers, an
